The session members that return sizes and lists each spell out the same native read by hand: call with addresses of locals, build the managed result, then keep the wrapper alive until the last native read is done. The sizes do this three times and the lists four. A missing keep-alive or a wrong loop bound in any one of them would compile cleanly and fail only rarely. We want the size read and the list read each stated in one place, with each member saying only what is specific to it. Callers must notice no difference.

Seven members here do more than pass a single value through. InitialDisplaySize, RemoteResolution and InitialViewSize let native code write two ints and turn them into an ElbelixSize. Monitors, RunningApplications, EnumerateUsbDevices and EnumerateStorageDrives receive a pointer and a count and build a managed list. Each body spells out the whole sequence for itself.

The sequence matters because of its ending. GC.KeepAlive(this) has to come after the last use of anything native, not merely after the call returns. For the lists, the array is read in a loop after the call, and it probably belongs to the native session, so the wrapper must stay reachable until the loop finishes. All four bodies get this right today, but only because each was written carefully.

That is the weakness I want to remove. If someone adds a fifth list and puts the keep-alive before the loop, or forgets it, the code compiles and nearly always works. It goes wrong only when a collection lands in a narrow window. The window is not purely theoretical: the server code creates a fresh ElbelixSession from the native event arguments when it raises its session events, so a wrapper can easily be a short-lived object whose last reference is the call in progress.

The three size bodies differ in exactly one thing, the native function they call. The four list bodies differ in two: the native function, and how one element becomes a managed item. Monitors reads an int, applications and USB devices wrap the pointer as returned, and storage drives copy the block before wrapping it. Everything else is repetition, which tells me where the cut should go.

So I introduce two private methods, ReadSize and ReadList, and pass them the varying parts as delegates. The methods fetch the session pointer, own the stack locals, run the loop and hold the keep-alive. A member then reads as a statement of which native call it uses and what an element looks like.

The standard Func types cannot serve here, because pointer types are not allowed as generic type arguments. I therefore declare three small private delegate types. ListQuery returns void*, since both int* and the block pointer arrays convert to that implicitly, and the matching ItemReader casts back to the real element type. The cast sits in the same member as the native call, so the two halves that have to agree are next to each other.

I considered a lighter helper that takes an already fetched pointer and a count, leaving the native call in each member. It needs fewer delegate types, but it splits the lifetime rule: the pointer would be obtained in one method and protected in another. It would also do nothing for the sizes. Passing the call in keeps the rule whole from the first native touch to the last.

Another option is a helper only for the three pointer-array lists, with Monitors left alone because its elements are ints rather than pointers. Giving the reader the array and an index, instead of one element, avoids that exception. The helper never needs to know the stride, and Monitors fits the same shape as the others.

I use lambdas rather than method groups for the native calls. A method group would tie the delegate signature to the exact declared parameter and return types of each Interop function, while a lambda only needs the call to be valid, which it already is in the present bodies. None of the lambdas captures anything, so there is no closure over this, and the compiler can reuse the delegate instances. The remaining cost is a delegate invocation per read and per item, which is small beside the native call.

Take a size read where native code writes 1920 and 1080. The present InitialDisplaySize body puts those in two locals and returns ElbelixSize(1920, 1080). With the new lines, ReadSize owns the two locals, the lambda hands their addresses to Session_GetInitialDisplaySize, and the result is again ElbelixSize(1920, 1080). The other two sizes go the same way with their own native function.

For a list, suppose Session_GetMonitors reports a count of 2 over the ints 2 and 0. Today the loop runs for i equal to 0 and 1 and gives a list holding 2 then 0. ReadList runs the same bound and asks the reader for indexes 0 and 1, so the contents and order are identical. If the count is 0, both versions create a list with capacity 0, never touch the pointer, and return an empty list; a null array with a zero count is therefore as harmless as before.

I am deliberately leaving some behaviour alone. A negative count still throws from the List constructor, as it does now, and I add no check on the returned pointer. Every read still goes to the native session and builds a new list or size. Storage drives still go through Block_Copy and StorageDriveHandle before being wrapped, while applications and USB devices still take the pointer as returned. That difference looks intentional, so it stays visible in each member, with a short comment on the drives where today there is none.

The public signatures do not change, including the IList<int> type of Monitors and the List types of the other three. The comments about the native writes and the exact loop bound move to the shared methods, where they describe the code that now does that work. The remarks on who takes a pointer directly stay with their members, because that choice is still made there.

A test should pin the results rather than the helpers. With a native stand-in, I would check that distinct width and height values are not swapped for any of the three sizes, that counts of 0, 1 and several give lists of that length in native order, and that each list comes from its own native function. One more check belongs on the drives: each element must be copied exactly once. The lifetime rule itself is hard to test reliably, which is a large part of the reason for having it written in two methods instead of seven bodies.

@@ -45,13 +45,7 @@
         {
             get
             {
-                int width, height;
-                // Native code writes width and height through the addresses of two stack locals.
-                // If it writes 1920 and 1080, the result is ElbelixSize(1920, 1080).
-                Interop.Session_GetInitialDisplaySize(mSession.op_MemberSelection(), &width, &height);
-                ElbelixSize result = new ElbelixSize(width, height);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSize((session, width, height) => Interop.Session_GetInitialDisplaySize(session, width, height));
             }
         }
 
@@ -223,11 +217,7 @@
         {
             get
             {
-                int width, height;
-                Interop.Session_GetRemoteResolution(mSession.op_MemberSelection(), &width, &height);
-                ElbelixSize result = new ElbelixSize(width, height);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSize((session, width, height) => Interop.Session_GetRemoteResolution(session, width, height));
             }
         }
 
@@ -239,16 +229,10 @@
         {
             get
             {
-                int count;
-                // Native code reports how many ints the returned pointer holds through count, and
-                // the loop reads exactly that many.
-                int* monitors = Interop.Session_GetMonitors(mSession.op_MemberSelection(), &count);
-                // The capacity is count, so a count of zero gives an empty list.
-                List<int> result = new List<int>(count);
-                for (int i = 0; i < count; i++)
-                    result.Add(monitors[i]);
-                GC.KeepAlive(this);
-                return result;
+                // The native array holds plain ints, so each item is read straight out of it.
+                return ReadList<int>(
+                    (session, count) => Interop.Session_GetMonitors(session, count),
+                    (items, index) => ((int*)items)[index]);
             }
             set
             {
@@ -266,16 +250,11 @@
         {
             get
             {
-                int count;
-                // The native call returns an array of count pointers, one per running application.
-                NativeTypes.SizedBlock16AO** applications = Interop.Session_GetRunningApplications(mSession.op_MemberSelection(), &count);
-                List<IElbelixRunningApplication> result = new List<IElbelixRunningApplication>(count);
                 // Each wrapper takes the pointer exactly as returned. EnumerateStorageDrives, by
                 // contrast, copies each block first.
-                for (int i = 0; i < count; i++)
-                    result.Add(new ElbelixRunningApplication(applications[i]));
-                GC.KeepAlive(this);
-                return result;
+                return ReadList<IElbelixRunningApplication>(
+                    (session, count) => Interop.Session_GetRunningApplications(session, count),
+                    (items, index) => new ElbelixRunningApplication(((NativeTypes.SizedBlock16AO**)items)[index]));
             }
         }
 
@@ -362,14 +341,10 @@
         /// </summary>
         public unsafe virtual List<IElbelixUsbDevice> EnumerateUsbDevices()
         {
-            int count;
-            NativeTypes.SizedBlock16AS** devices = Interop.Session_EnumUsbDevices(mSession.op_MemberSelection(), &count);
-            List<IElbelixUsbDevice> result = new List<IElbelixUsbDevice>(count);
             // Like RunningApplications, each device wrapper takes the returned pointer directly.
-            for (int i = 0; i < count; i++)
-                result.Add(new ElbelixUsbDevice(devices[i]));
-            GC.KeepAlive(this);
-            return result;
+            return ReadList<IElbelixUsbDevice>(
+                (session, count) => Interop.Session_EnumUsbDevices(session, count),
+                (items, index) => new ElbelixUsbDevice(((NativeTypes.SizedBlock16AS**)items)[index]));
         }
 
         public unsafe virtual void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList)
@@ -396,24 +371,18 @@
         /// </summary>
         public unsafe virtual List<IElbelixStorageDrive> EnumerateStorageDrives()
         {
-            int count;
-            NativeTypes.SizedBlock16AR** drives = Interop.Session_EnumStorageDrives(mSession.op_MemberSelection(), &count);
-            List<IElbelixStorageDrive> result = new List<IElbelixStorageDrive>(count);
-            for (int i = 0; i < count; i++)
-                result.Add(new ElbelixStorageDrive(new StorageDriveHandle().op_Assign(Module1.Block_Copy(drives[i]))));
-            GC.KeepAlive(this);
-            return result;
+            // Unlike the other lists, each block is copied and the wrapper is given the copy.
+            return ReadList<IElbelixStorageDrive>(
+                (session, count) => Interop.Session_EnumStorageDrives(session, count),
+                (items, index) => new ElbelixStorageDrive(
+                    new StorageDriveHandle().op_Assign(Module1.Block_Copy(((NativeTypes.SizedBlock16AR**)items)[index]))));
         }
 
         public virtual unsafe ElbelixSize InitialViewSize
         {
             get
             {
-                int width, height;
-                Interop.Session_GetInitialViewSize(mSession.op_MemberSelection(), &width, &height);
-                ElbelixSize result = new ElbelixSize(width, height);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSize((session, width, height) => Interop.Session_GetInitialViewSize(session, width, height));
             }
         }
 
@@ -465,6 +434,59 @@
         {
             Interop.Session_SetEnableWebRTCRedirection(mSession.op_MemberSelection(), enabled);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// A native call that writes a width and a height for the given session.
+        /// </summary>
+        private unsafe delegate void SizeQuery(evteto.elbelix.client.@internal.Session* session, int* width, int* height);
+
+        /// <summary>
+        /// A native call that returns the start of an array for the given session and writes the
+        /// number of items in it to count. The pointer is untyped here; the ItemReader passed
+        /// along with the query knows the item type.
+        /// </summary>
+        private unsafe delegate void* ListQuery(evteto.elbelix.client.@internal.Session* session, int* count);
+
+        /// <summary>
+        /// Turns the item at index of a native array into its managed form. It must cast items to
+        /// the pointer type that the matching ListQuery returned.
+        /// </summary>
+        private unsafe delegate T ItemReader<T>(void* items, int index);
+
+        /// <summary>
+        /// Reads one size from the native session. All size properties go through here, so the
+        /// wrapper is kept alive in one place for them.
+        /// </summary>
+        private unsafe ElbelixSize ReadSize(SizeQuery query)
+        {
+            int width, height;
+            // Native code writes width and height through the addresses of two stack locals.
+            // If it writes 1920 and 1080, the result is ElbelixSize(1920, 1080).
+            query(mSession.op_MemberSelection(), &width, &height);
+            ElbelixSize result = new ElbelixSize(width, height);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a native array into a new managed list, in native order. All list members go
+        /// through here.
+        /// </summary>
+        private unsafe List<T> ReadList<T>(ListQuery query, ItemReader<T> read)
+        {
+            int count;
+            // Native code reports how many items the returned pointer holds through count, and the
+            // loop reads exactly that many.
+            void* items = query(mSession.op_MemberSelection(), &count);
+            // The capacity is count, so a count of zero gives an empty list.
+            List<T> result = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(read(items, i));
+            // Only after the loop: the items are still read from native memory until then, so the
+            // wrapper has to stay reachable for longer than the native call itself.
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
